Tests locate scene objects by their bare name only, and when several objects share a name the helpers quietly act on whichever comes first in the engine's object list. Panels often reuse names for buttons and labels, so a test can end up reading or checking the wrong object without noticing. Tests need a way to say which object they mean, by naming its parents as well, optionally anchored at the scene root. Every lookup that takes a name today must work exactly as before.

Today `Find<T>`, `Shows` and `Text` all pick objects by comparing `o.name == name` over `EngineHost.Objects`. `Find` takes the first object with that name that carries the wanted component. `Shows` answers true if any object with that name is active in the hierarchy. `Text` is `Find<UnityEngine.UI.Text>` followed by `.text`. None of them looks at the hierarchy, so two objects with the same name cannot be told apart. A test that asks for `txtReward` or `companyName` gets whichever object the engine listed first. `Shows` is looser still: one visible namesake anywhere makes it true, even while the object the test cares about is hidden.

The game builds many panels with their own button and label children, and names like `btnClose` or `txtReward` are easy to repeat. As more tests are written this becomes a real source of false passes. A test checking that a panel's close button is shown would pass if another panel's close button happened to be visible, and one checking that it is gone would fail for reasons unrelated to what it checks.

What I want is a path syntax in the same string argument: `Panel/Child` means an object named `Child` whose parent is named `Panel`. Deeper chains work the same way, and a leading `/` anchors the chain at the root. This keeps every current call unchanged and needs no new overloads, because a plain name is simply a path of one segment. I considered adding a separate parent-name parameter, but chains deeper than two levels would then need yet another signature. I also considered making `Find` throw on ambiguity, but that would break tests that rely on today's first-match behaviour, and the task asks that existing calls behave the same.

The matching goes into a private `Named(path)` that returns the candidate game objects, plus a `Matches` helper that walks up the hierarchy. The last segment is compared with `o.name` exactly as the current lambda does, so a plain name selects the same objects in the same order. After that I step through `transform.parent` for each earlier segment, comparing names. A missing parent before the segments run out means no match. For a rooted path, the walk must end with no parent left. The engine host's objects are probably real `GameObject`s with working `transform.parent`, since `activeInHierarchy` already implies a parent chain. That still has to be checked against the host.

As an example, take two objects named `btnClose`, one under `SettingPanel` and one under `ShopPanel`, with `ShopPanel`'s listed first. Today `World.Find<Button>("btnClose")` returns the shop's button. Afterwards the same call still returns the shop's button, while `World.Find<Button>("SettingPanel/btnClose")` returns the settings one. Likewise `World.Shows("SettingPanel/btnClose")` reflects only that button's `activeInHierarchy`. A rooted `"/SettingPanel/btnClose"` matches only if `SettingPanel` has no parent.

There are a few edge cases. A path with a trailing slash is trimmed before splitting, so `"Panel/"` behaves like `"Panel"`. Only a leading slash sets the rooted flag. An empty segment in the middle, as in `"A//B"`, would require an object with an empty name and will simply not match, which is acceptable for test code. Object names that genuinely contain `/` can no longer be found by their full name. I accept that, because such names are unusual for scene objects and nothing in the tests uses one. Plain names go through `Trim('/')` and `Split('/')` unchanged, so the old behaviour holds for them.

Beyond the three lookups, the class header comment should mention the path form, and the doc comments on `Find`, `Shows` and `Text` should say they accept a name or path. `Text` needs no code change of its own because it routes through `Find`. `Do`, `SdkCalls`, `Start` and `Log` are untouched.

Tests for this should pin down the cases above. A bare name keeps first-match order. A parent-qualified path picks the right namesake. `Shows` with a path ignores a visible namesake under another parent. A rooted path fails when the first segment has a parent. These would sit beside the existing interface tests that already check panels like `SettingPanel`.

@@ -1,4 +1,6 @@
 // The test world: a reset engine and game, started as the example starts it, driven by its commands.
+// Objects are looked up by name, or by a path such as "Panel/btnClose" that names their parents too;
+// a leading "/" anchors the path at the scene root.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,22 +44,47 @@
         collection.GetType().GetMethod("Clear").Invoke(collection, null);
     }
 
+    /// <summary>The objects a name or path picks, in the engine's order.</summary>
+    private static IEnumerable<GameObject> Named(string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] segments = path.Trim('/').Split('/');
+        return EngineHost.Objects.Where(o => Matches(o, segments, rooted));
+    }
+
+    private static bool Matches(GameObject o, string[] segments, bool rooted)
+    {
+        if (o.name != segments[segments.Length - 1])
+            return false;
+        Transform parent = o.transform.parent;
+        for (int i = segments.Length - 2; i >= 0; i--)
+        {
+            if (parent == null || parent.name != segments[i])
+                return false;
+            parent = parent.parent;
+        }
+        return !rooted || parent == null;
+    }
+
     /// <summary>Runs the example's commands, one a line; returns what they print.</summary>
     public static string Do(params string[] commands)
     {
         return string.Concat(commands.Select(Program.Run));
     }
 
+    /// <summary>The first component of the given type on an object the name or path picks.</summary>
     public static T Find<T>(string name) where T : Component
     {
-        return EngineHost.Objects.Where(o => o.name == name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return Named(name).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>Whether any object the name or path picks is active in the hierarchy.</summary>
     public static bool Shows(string name)
     {
-        return EngineHost.Objects.Any(o => o.name == name && o.activeInHierarchy);
+        return Named(name).Any(o => o.activeInHierarchy);
     }
 
+    /// <summary>The text of the first label the name or path picks.</summary>
     public static string Text(string name)
     {
         return Find<UnityEngine.UI.Text>(name).text;
